This task component states several facts more than once. The two server settings each carry their own copy of the same fallback-to-global logic. Every saved setting's key is typed separately for writing and for reading, so a typo on one side would break saved workflows without a compile error. Run hides the component's properties behind same-named locals and expresses its null-result rule through an empty branch. Please tidy this so each rule is stated once and reads directly. Behaviour must not change: same stored keys, defaults, exception text, result entry and declared output.

I start with the two server settings. The getter of NotificationServerName replaces a null holder with a new one for string, adds "[Global].NotificationServer" when the holder is not filled in, and returns it. The getter of UseHTTPS does the same three steps with bool and "[Global].NSUsesHTTPS". Only the type and the variable name differ, so the rule is written twice and a correction to one can easily miss the other.

The fallback also has a side effect that must survive. The getters do not return a temporary default; they change the field itself, and the comment on the address property says that this persists the default from then on. A shared method that takes the holder by value could add the variable to an existing object, but it could not put a replacement for null back into the field. I therefore pass the field by ref, which keeps both effects.

Take UseHTTPS with an unfilled holder. Today the first read adds "[Global].NSUsesHTTPS" to its Variables and returns that same holder. With WithGlobalDefault the first read does exactly that, in the same order. If the field is null, both forms first store a new holder built for bool and then run the filled-in check on it. A holder that is already filled in comes back untouched in both forms.

I could go further and move the fallback to the point where the stream is read, or into Run. That would change when the default appears, and a property page showing the component would probably see an empty setting until then. The getter is where the default lives now, so it stays there.

The second repetition is in the stream code. WriteToStream passes seven string literals to AddValue, and ReadFromStream spells the same seven again, with "_NSuseHTTPS" appearing twice there because of the ContainsValue check. The only thing tying the two sides together is a comment saying that the keys must be read back under the same strings. A mistyped key compiles without complaint.

That matters most for the two tolerant reads. The security token is read inside a try with an empty catch, and the HTTPS setting is skipped when its key is absent. A mismatch in either would probably surface only as a setting quietly returning to its default. One private constant per key makes both sides use the same value, and the comment asking for care is no longer needed.

The values of those constants are the one thing I must not tidy. "_NSuseHTTPS" does not match its field useHttps, and "notificationServerName" lacks the leading underscore that the other keys have. It is tempting to align them, but workflows that are already saved hold these exact strings. I copy each literal character for character and say beside the constants that the values must not change. The order of the writes stays as it is too.

On the read side, three holders are fetched with an identical cast around GetValue and typeof: the server name and the two Guid inputs. I put that cast in one small method, ReadRequiredHolder, which takes the stream and the key. It makes the same call with the same arguments, so whatever the stream does today for a missing key, it still does.

The HTTPS setting is read through the generic GetValue instead. It would be neat to use that form for all four, and the two probably agree, but whether they treat a missing or null entry alike still has to be checked. A tidy-up should not rest on that guess. The HTTPS read also sits behind its own ContainsValue check, so it is optional where the others are required, and I leave its call as it is apart from the key.

In Run, the locals instanceGuid, resourceGuid, NotificationServerName and UseHTTPS carry the same names as the properties they are resolved from. This is legal only because the right-hand sides are qualified with this, and later in the method a bare UseHTTPS means a bool rather than the setting. I give the resolved values names of their own: instanceId, resourceId, serverAddress and secureConnection. The casts, the as string conversion and the order of resolution remain, so an input that resolves to null fails at the same point as before.

The null rule in Run is stated backwards. The condition asks whether null is allowed or the stored entry is not null, does nothing in that case, and throws from the else. The direct form is the negation: null is not allowed and the entry is null. Short-circuiting carries over, because when MethodCanReturnNull is true neither form reads the entry back from data.

With MethodCanReturnNull false and a service result of null, the present condition is false or false, so control reaches the else and throws "Null return is not allowed". The new condition is true and true, and the same exception is created and thrown. With MethodCanReturnNull true and the same null result, the old code enters the empty block and the new code skips the if. In both cases the null has already been written under the result name, and I keep reading it back through data rather than testing a local, since I do not want to assume how the data object treats a stored value.

GetAddedData builds a List, adds one DataDefinition and converts it to an array. The declaration is always a single entry, so returning a one-element array says that directly. The entry keeps its name from ResultVariableName, its type and its false flag, and each call still gives the caller a fresh array. No public member changes its name or signature anywhere in this work.

Tests should pin what is easiest to damage here. A write should produce the seven keys, compared with literal strings in the test rather than anything taken from the component, and a read of such a stream should restore every setting, including one without "_NSuseHTTPS". Reading each server setting from a null and from an unfilled holder should leave the matching global variable in it. For Run, the four combinations of MethodCanReturnNull and a null or non-null result should show that only one throws, and that the null entry is stored even then. Finally, GetAddedData should return exactly one definition under the configured name.

@@ -61,16 +61,7 @@
 		{
 			get
 			{
-				// Replaces a null holder so the getter never returns null.
-				if(notificationServerName == null)
-				{
-					notificationServerName = new VariableOrValueDataType(typeof(string));
-				}
-				if(!notificationServerName.IsFilledIn())
-				{
-					notificationServerName.Variables.Add("[Global].NotificationServer");
-				}
-				return notificationServerName;
+				return WithGlobalDefault(ref notificationServerName, typeof(string), "[Global].NotificationServer");
 			}
 			set
 			{
@@ -89,15 +80,7 @@
 		{
 			get
 			{
-				if(useHttps == null)
-				{
-					useHttps = new VariableOrValueDataType(typeof(bool));
-				}
-				if(!useHttps.IsFilledIn())
-				{
-					useHttps.Variables.Add("[Global].NSUsesHTTPS");
-				}
-				return useHttps;
+				return WithGlobalDefault(ref useHttps, typeof(bool), "[Global].NSUsesHTTPS");
 			}
 			set
 			{
@@ -106,6 +89,22 @@
 		}
 		// Saved under _NSuseHTTPS rather than its field name.
 		private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
+
+		// Shared fallback of the NS Config getters. A null holder is replaced in the field itself,
+		// so the getters never return null. An unfilled holder gets the global variable added,
+		// which persists it from then on.
+		private static VariableOrValueDataType WithGlobalDefault(ref VariableOrValueDataType holder, Type valueType, string globalVariable)
+		{
+			if(holder == null)
+			{
+				holder = new VariableOrValueDataType(valueType);
+			}
+			if(!holder.IsFilledIn())
+			{
+				holder.Variables.Add(globalVariable);
+			}
+			return holder;
+		}
 	#endregion
 
 	#region Authentication
@@ -217,6 +216,22 @@
 		#endregion
 
 	#region Component Overrides
+
+		// Stream keys shared by WriteToStream and ReadFromStream. Saved workflows hold these
+		// strings, so the values must not change, even where they differ from the field names.
+		private const string SecurityTokenKey = "_securityToken";
+		private const string NotificationServerNameKey = "notificationServerName";
+		private const string UseHttpsKey = "_NSuseHTTPS";
+		private const string CanReturnNullKey = "_canReturnNull";
+		private const string ResultNameKey = "_resultName";
+		private const string InstanceGuidKey = "_instanceGuid";
+		private const string ResourceGuidKey = "_resourceGuid";
+
+		// Reads a holder that every saved stream is expected to contain.
+		private static VariableOrValueDataType ReadRequiredHolder(ObjectReadStream stream, string key)
+		{
+			return (VariableOrValueDataType)stream.GetValue(key, typeof(VariableOrValueDataType));
+		}
 		
 		// Adds no reasons of its own, so the returned set is empty.
 		protected override JalteZa.Framework.InvalidReason[] RunValidation()
@@ -235,20 +250,18 @@
 			base.WriteToStream(stream);
 			
 			//securitytoken
-			stream.AddValue("_securityToken", _securityToken);
+			stream.AddValue(SecurityTokenKey, _securityToken);
 
 			//NS server name
-			stream.AddValue("notificationServerName", notificationServerName);
+			stream.AddValue(NotificationServerNameKey, notificationServerName);
 			//NS using HTTPS
-			stream.AddValue("_NSuseHTTPS", useHttps);
-
-			// These keys must be read back under the same strings in ReadFromStream.
-			stream.AddValue("_canReturnNull", _canReturnNull);
-			stream.AddValue("_resultName", _resultName);
-
-
-			stream.AddValue("_instanceGuid", _instanceGuid);
-			stream.AddValue("_resourceGuid", _resourceGuid);
+			stream.AddValue(UseHttpsKey, useHttps);
+
+			stream.AddValue(CanReturnNullKey, _canReturnNull);
+			stream.AddValue(ResultNameKey, _resultName);
+
+			stream.AddValue(InstanceGuidKey, _instanceGuid);
+			stream.AddValue(ResourceGuidKey, _resourceGuid);
 		}
 
 		/// <summary>
@@ -264,33 +277,33 @@
 			{
 				// Read failures are ignored. The field then keeps its value, and an empty one
 				// falls back to the global token name.
-				_securityToken = stream.GetString("_securityToken");
+				_securityToken = stream.GetString(SecurityTokenKey);
 			}
 			catch
 			{
 			}
 
 			//check if NS use HTTPS exists before reading it.
-			if (stream.ContainsValue("_NSuseHTTPS"))
+			if (stream.ContainsValue(UseHttpsKey))
 			{
 				// Without this key the field keeps its initial empty holder, which the getter
 				// fills with the global default.
-				this.useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+				this.useHttps = stream.GetValue<VariableOrValueDataType>(UseHttpsKey);
 			}
 		
 			//NS server name
-			this.notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));			
+			this.notificationServerName = ReadRequiredHolder(stream, NotificationServerNameKey);
 			
 			//canreturnnull
-			this._canReturnNull = stream.GetBoolean("_canReturnNull");
+			this._canReturnNull = stream.GetBoolean(CanReturnNullKey);
 
 			//resultname
-			this._resultName = stream.GetString("_resultName");
+			this._resultName = stream.GetString(ResultNameKey);
 
 			// Both Guid inputs are read without a ContainsValue check, so each stream is expected
 			// to contain them.
-			this._instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
-			this._resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
+			this._instanceGuid = ReadRequiredHolder(stream, InstanceGuidKey);
+			this._resourceGuid = ReadRequiredHolder(stream, ResourceGuidKey);
 
 		}
 		#endregion
@@ -310,11 +323,11 @@
 								
 				// Unboxing to Guid throws if an input resolves to null, which can happen because
 				// neither input has a not-empty rule.
-				Guid instanceGuid = (Guid)this.instanceGuid.GetValue(data);
-				Guid resourceGuid = (Guid)this.resourceGuid.GetValue(data);
-								
-				string NotificationServerName= this.NotificationServerName.GetValue(data) as string;
-				bool UseHTTPS = (Boolean)this.UseHTTPS.GetValue(data);
+				Guid instanceId = (Guid)instanceGuid.GetValue(data);
+				Guid resourceId = (Guid)resourceGuid.GetValue(data);
+
+				string serverAddress = NotificationServerName.GetValue(data) as string;
+				bool secureConnection = (bool)UseHTTPS.GetValue(data);
 
 				// Uses SecurityToken as the key into data. It must name a ProxySecurityToken.
 				ProxySecurityToken securityToken = (ProxySecurityToken)data[this.SecurityToken];
@@ -325,15 +338,10 @@
 				String resultName = ResultVariableName;
 				// Written into data before the null check, so a rejected null is still stored
 				// under the result name.
-				data[resultName] = svc.GetStopIntelSetupandConfigurationServerserviceResults(instanceGuid,resourceGuid,NotificationServerName,securityToken,UseHTTPS);
-				
-				// Only a null result with MethodCanReturnNull false falls through to the throwing
-				// branch.
-				if(MethodCanReturnNull || data[resultName] != null)
-				{
-					//null can be handled as we are meant to allow it to exist.
-				}
-				else
+				data[resultName] = svc.GetStopIntelSetupandConfigurationServerserviceResults(instanceId, resourceId, serverAddress, securityToken, secureConnection);
+
+				// A null result is an error only when MethodCanReturnNull is false.
+				if(!MethodCanReturnNull && data[resultName] == null)
 				{
 					//we can't have the data be null so throw an exception.
 					Exception nre = new Exception("Null return is not allowed");
@@ -358,10 +366,10 @@
 		// named after ResultVariableName.
 		public DataDefinition[] GetAddedData()
 		{
-			List<DataDefinition> newTypes = new List<DataDefinition>();
-
-			newTypes.Add(new DataDefinition(this.ResultVariableName, typeof(StopIntelSetupandConfigurationServerserviceOutput), false));
-			return newTypes.ToArray();
+			return new DataDefinition[]
+			{
+				new DataDefinition(this.ResultVariableName, typeof(StopIntelSetupandConfigurationServerserviceOutput), false)
+			};
 		}
 
 		#endregion
